Downloads always begin again from the first byte. The local file is opened with FileMode.Create, so an interrupted or aborted transfer of a large update file throws away everything already received, and the next attempt fetches the whole file again. There should be a way to ask for a download to continue from an existing partial local file, with the server sending only the missing bytes.

Aborting also leaves the downloader stuck. The abort flag is never cleared, so every later download stops at once and writes nothing. A download started after Abort should run normally.

Today Download builds the RETR request and opens the local file with FileMode.Create, which truncates whatever is already there. It then copies the response stream into the file in bufferSize chunks until a read returns zero bytes or isAbortCalled is set. Nothing in that path looks at an existing local file. If the connection drops halfway through, or the user calls Abort, the partial file stays on disk. The next call truncates it and asks the server for the whole file from byte zero.

Abort makes this worse. It sets isAbortCalled to true, and its own comment says no method sets it back. The loop condition is `bytesRead > 0 && !isAbortCalled`, and it is checked before the first write. So after one Abort, every later Download on the same instance opens the local file with Create, reads one chunk, never enters the loop, and closes an empty file. There is no exception. The instance is effectively dead for downloads. Continuing an aborted transfer is the main reason to resume, so resume cannot work until the flag is cleared.

FtpWebRequest already supports restarting a transfer. Setting ContentOffset makes the request send REST with that offset before RETR, so the server starts streaming at that byte. On the local side FileMode.Append keeps the existing bytes and positions writes after them. The FileStream(path, FileMode) constructor gives write access for Append, which is all the loop needs. With those two pieces, the copy loop can stay exactly as it is.

The override Download(string, string, bool) comes from DownloaderBase, and the factory probably hands this object out typed as the base. I do not want to change that signature or what it does for existing callers: a plain call must still overwrite the local file. So I am adding a public overload with a fourth bool, resume, that holds the real work. The existing override becomes a one-line call into it with resume false. Overload resolution has no ambiguity here: three arguments only match the override, and four only match the new method. I am deliberately not turning on resume inside the existing override. A caller that passes a stale or unrelated local file of the same name would suddenly get a spliced file. Resume has to be an explicit request.

When resume is set and the local file exists, the offset is FileInfo.Length. A zero-length or missing local file gives offset 0, and the download behaves exactly like today, including FileMode.Create. With a non-zero offset I need the remote size to judge the local file, so the SIZE request now runs when raiseProgress is set or when the offset is positive. Previously it ran only for raiseProgress. This means a resuming call without progress makes one extra SIZE request. If the server rejects SIZE, GetFileSize throws, just as it already does on the raiseProgress path.

Given both sizes, there are three cases. If the local length equals the remote size, the file is already complete. I send no RETR, return early, and raise one progress event with total equal to done so listeners see completion. If the local length exceeds the remote size, the local file cannot be a prefix of the remote one. I reset the offset to 0, and the download starts over with Create, overwriting it. Otherwise the offset is used as is. ContentLength may come back as -1 when the size is unknown. Any positive offset is then "greater" and the code falls back to a full download, which is the safe choice.

One thing I cannot detect cheaply is a remote file that changed after the partial download while keeping a larger size. The appended bytes would then belong to a different version. GetFileCreatedDateTime could be compared against the local write time, but the ini- and mirror-driven update flow probably replaces files under new names, and callers who care can still call the three-argument Download. I will note the limitation in the doc comment rather than guess a policy.

For the abort flag, I clear isAbortCalled at the top of the new overload, before the SIZE request. Because the old override delegates to it, every download starts clean. The consequence is that Abort only affects a download already running, which matches what its summary already says. The narrow cost is that an Abort issued just before a Download begins is forgotten. That seems far better than an instance that silently produces empty files forever. Upload never read the flag and still does not.

Progress keeps using fileStream.Length. With Append, that length includes the bytes already on disk, so reports stay in the same units as remoteFileSize and the percentage is right from the first report. As an example, take a 5000-byte remote file and a 3000-byte local file, called with raiseProgress and resume. Today, even if a caller wanted to continue, the only option truncates the file, downloads all 5000 bytes, and reports 2048, 4096 and 5000. With the new overload and resume true, SIZE returns 5000 and the offset is 3000. The request carries ContentOffset 3000, so the server sends the remaining 2000 bytes. If they arrive in one read, the loop writes them, the next read returns 0, and a single report of 5000 of 5000 follows.

A second example: the local file already holds 5000 bytes and the remote size is 5000. The new path raises one progress event of 5000/5000 and returns without opening a data connection. Under the three-argument call, and as today, the file is truncated and fetched again.

The comments need to follow the change. The class header should say that downloads can continue from a partial local file. The isAbortCalled field comment and the Abort comment both claim, or imply, that the flag is never cleared, which becomes false. The comment above the FileStream now has to explain both modes. The progress comment should say that a resumed download counts the bytes already present. The summary of the old override should state that it always starts from the beginning, so nobody assumes it resumes.

The failure handling stays as it is. The offset logic runs before the try block, so a SIZE failure propagates directly, as it did for raiseProgress. Inside, the finally still closes the file, the data stream and the response. An interruption during a resumed download leaves a longer partial file that the next resuming call can continue again. Note that FileInfo.Length is read before the request is made. Nothing else in this class writes the local file in between, so that value is what Append will extend.

Tests should pin down several cases against a test FTP server. A resume with a partial local file must produce a byte-identical file and a request carrying the right offset. A resume with a complete local file must send no RETR and raise exactly one event with equal totals. A resume with a local file longer than the remote must end with the remote contents only. A resume with no local file must behave like a normal download. The three-argument Download must still truncate an existing file. And a Download after Abort must transfer the full file instead of leaving an empty one.

@@ -5,6 +5,7 @@
  * Each operation builds its URL from those settings, applies the stored credentials, sends one FTP
  * command, and closes the response before clearing the request field. The request, response and
  * stream fields are shared instance state and hold only the objects of the most recent call.
+ * A download can optionally continue from an existing partial local file instead of starting over.
  */
 using System;
 using System.Collections;
@@ -39,7 +40,7 @@
 		/// </summary>
 		private string rootDirectory;
 		/// <summary>
-		/// Set by Abort; the download loop stops when it is set.
+		/// Set by Abort and cleared when a download starts; the download loop stops when it is set.
 		/// </summary>
 		private bool isAbortCalled;
 
@@ -153,14 +154,57 @@
 
 		/// <summary>
 		/// When raiseProgress is set, the remote size is fetched first by a separate SIZE request,
-		/// so each progress report carries the total as well as the bytes written so far.
+		/// so each progress report carries the total as well as the bytes written so far. The
+		/// local file is always written from the start.
 		/// </summary>
 		public override void Download(string remoteFile, string localFile, bool raiseProgress)
 		{
+			Download(remoteFile, localFile, raiseProgress, false);
+		}
+
+		/// <summary>
+		/// Same as Download, but when resume is set and the local file already exists, the transfer
+		/// continues from the local file's length instead of starting over. The server is asked to
+		/// start at that offset and the received bytes are appended. A local file as long as the
+		/// remote file is left untouched and no RETR is sent; a local file longer than the remote
+		/// file is downloaded again from the start. Whether the remote file changed since the
+		/// partial download is not checked.
+		/// </summary>
+		public void Download(string remoteFile, string localFile, bool raiseProgress, bool resume)
+		{
+			// Abort only affects the download running when it is called.
+			isAbortCalled = false;
+
 			long remoteFileSize = 0L;
-			if (raiseProgress)
+			long resumeOffset = 0L;
+			if (resume && File.Exists(localFile))
+			{
+				resumeOffset = new FileInfo(localFile).Length;
+			}
+
+			// The remote size is needed for progress reports and to judge the local length when
+			// resuming.
+			if (raiseProgress || resumeOffset > 0)
 			{
 				remoteFileSize = GetFileSize(remoteFile);
+			}
+
+			if (resumeOffset > 0)
+			{
+				if (resumeOffset == remoteFileSize)
+				{
+					// Already complete; report it once so progress listeners see the whole file.
+					if (raiseProgress)
+					{
+						OnDownloadProgress(new ProgressEventArgs(remoteFileSize, resumeOffset, remoteFile));
+					}
+					return;
+				}
+				if (resumeOffset > remoteFileSize)
+				{
+					// The local file cannot be a prefix of the remote one, so start over.
+					resumeOffset = 0L;
+				}
 			}
 
 			try
@@ -182,6 +226,12 @@
 				_FtpRequest.Credentials = new NetworkCredential(user, pass);
 				_FtpRequest.KeepAlive = true;
 				_FtpRequest.Method = "RETR";
+				// A non-zero offset makes the request send REST before RETR, so the server starts
+				// sending at that byte.
+				if (resumeOffset > 0)
+				{
+					_FtpRequest.ContentOffset = resumeOffset;
+				}
 
 				_FtpResponse = (FtpWebResponse)_FtpRequest.GetResponse();
 				_FtpStream = _FtpResponse.GetResponseStream();
@@ -189,8 +239,9 @@
 				{
 					_FtpStream.ReadTimeout = ActionTimeout * 1000;
 				}
-				// FileMode.Create overwrites an existing local file.
-				FileStream fileStream = new FileStream(localFile, FileMode.Create);
+				// Without an offset FileMode.Create overwrites an existing local file; with one,
+				// FileMode.Append keeps the bytes already there and writes after them.
+				FileStream fileStream = new FileStream(localFile, resumeOffset > 0 ? FileMode.Append : FileMode.Create);
 
 				byte[] byteBuffer = new byte[bufferSize];
 				// The first chunk is read before the loop. Each pass writes the previous chunk and
@@ -208,7 +259,9 @@
 						{
 							// Progress uses the local file length. A 5000-byte file read in
 							// 2048-byte chunks reports 2048, 4096 and 5000, each report coming
-							// after the next read.
+							// after the next read. When resuming, the length includes the bytes
+							// already present, so the same file resumed from 3000 bytes reports
+							// 5000 once the remaining 2000 bytes arrive in one read.
 							localFileSize = fileStream.Length;
 							OnDownloadProgress(new ProgressEventArgs(remoteFileSize, localFileSize, remoteFile));
 						}
@@ -657,11 +710,13 @@
 		}
 
 		/// <summary>
-		/// A download that is running stops after the chunk it is writing.
+		/// A download that is running stops after the chunk it is writing and leaves the part
+		/// already written, which a resuming Download can continue.
 		/// </summary>
 		public override void Abort()
 		{
-			// Only the Download loop reads this flag, and no method here sets it back to false.
+			// Only the Download loop reads this flag; each Download call clears it when it starts,
+			// so a later call, for example one resuming the aborted file, runs normally.
 			isAbortCalled = true;
 		}
 
